The registry subkey limiter assumes that every subkey name it reads from the parent key still exists a moment later. That is not guaranteed: the application or another process can delete a subkey while the limiter is pruning or stamping. When that happens, pruning can fail with an exception or delete a newer subkey that should have stayed. The stamping pass that follows a parent-key change can bring a deleted subkey back as an empty entry. The limiter should skip subkeys that disappear, prune only what is really over the limit, and never recreate anything.

There are two passes over the parent key, and each works from its own `GetSubKeyNames` snapshot. Everything after that call assumes each name still maps to an existing subkey. In `RestrictSubKeyCount` the loop calls `k.OpenSubKey(subKeyName)` and passes the result straight to `GetModificationTime`. `OpenSubKey` returns null for a key that no longer exists, so a subkey deleted right after the snapshot gives `GetModificationTime` a null key. That probably fails on its first `GetValue` with a NullReferenceException, and the whole pruning pass is abandoned.

Suppose I only skip the null entries. The delete loop still runs to `subKeys.Length - m_maxSubKeyCount`, and that counts every name in the snapshot, including the one that vanished. Take a maximum of 5 and a snapshot of 6 names, one of which has already been deleted. Five entries reach `subkeyList`, so nothing needs to go. The loop still runs once and deletes `subkeyList[0]`, a live subkey, leaving 4. With 7 names, 2 of them gone, it deletes two live subkeys. So the number to delete has to come from the entries actually collected, `subkeyList.Count - m_maxSubKeyCount`. With 5 entries and a maximum of 5 that is 0, and the loop does nothing.

A subkey can also disappear after it is read and before `DeleteSubKeyTree` reaches it. The overload used here throws ArgumentException when the named subkey does not exist. In that case the key is already gone, which is exactly what the pruning wanted. So I catch ArgumentException around the single delete and carry on with the rest of the oldest entries. This follows the pattern the file already uses for `FormatException` in the timestamp parsing. The only other cause of that exception is deleting a root hive. That cannot happen with a non-empty child name under the parent key, so swallowing it here hides nothing real.

The stamping pass in `OnRegistry_ParentKeyChanged` has a worse version of the same problem. It opens each subkey with `k.CreateSubKey(subKeyName)`. If the name came from the snapshot but the key has since been deleted, `CreateSubKey` quietly recreates it. The recreated key has no `LastModificationTime` value, so it looks new and gets stamped with the current time. It then ranks as the newest entry and survives the pruning that follows, while an older real subkey may be deleted to make room for it. For the settings key this limiter guards, that means an empty settings entry reappears after someone removed it. Opening with `OpenSubKey(subKeyName, true)` keeps the key writable for `UpdateModificationTime`, returns null for a missing key, and lets the loop move on.

I keep the rest of the file's shape. The parent key itself is still opened with `CreateSubKey`, because making the parent on demand is intended. Only the per-subkey open changes. I considered re-reading the subkey names after each step, but that only narrows the window and does not close it. Handling the null result and the missing-key exception where they occur is the actual fix. The time comparison, the sort and the stored timestamp format stay untouched.

For the delete count, `subkeyList.Count` is an int and `m_maxSubKeyCount` is a uint, so the difference is a long and can be negative. I store it in a long and compare the int index against it. When more subkeys vanished than were over the limit, the count is zero or negative and the loop simply does not run. The outer `subKeys.Length > m_maxSubKeyCount` check stays as it is. It now only decides whether the timestamps are read, not how many keys go.

Callers notice no change in the normal case. The constructor and the change handlers keep their signatures. With no concurrent deletions, the same oldest subkeys are removed as before. The differences show up only in the race: no exception escapes from pruning, no extra subkey is deleted, and no deleted subkey is recreated.

A test should pin down three things. First, a parent with more subkeys than the maximum, where one name is deleted between enumeration and opening, keeps exactly the maximum and does not throw. Second, a subkey deleted just before its own deletion call does not stop the rest of the pruning. Third, after a parent-change notification, a subkey removed in the meantime is still absent rather than present with a fresh timestamp.

@@ -161,6 +161,14 @@
                 {
                     RegistryKey subKey = k.OpenSubKey(subKeyName);
 
+                    // The subkey may have been deleted since GetSubKeyNames was called, in
+                    // which case it no longer counts towards the maximum.
+                    //
+                    if (subKey == null)
+                    {
+                        continue;
+                    }
+
                     // Get the last modified time stored in the subkey
                     DateTime time = GetModificationTime(subKey);
                     subkeyList.Add(new SubKeyListEntry(time, subKeyName));
@@ -171,11 +179,22 @@
                 // Sorting by time
                 subkeyList.Sort();
 
-                // Delete the oldest subkeys until we're at the maximum
-                //
-                for (int i = 0; i < subKeys.Length - m_maxSubKeyCount; i++)
-                {
-                    k.DeleteSubKeyTree(subkeyList[i].Name);
+                // Delete the oldest subkeys until we're at the maximum. Only the subkeys
+                // that could still be opened are counted, so a subkey that vanished above
+                // does not cause an extra, newer subkey to be deleted.
+                //
+                long deleteCount = subkeyList.Count - m_maxSubKeyCount;
+                for (int i = 0; i < deleteCount; i++)
+                {
+                    try
+                    {
+                        k.DeleteSubKeyTree(subkeyList[i].Name);
+                    }
+                    catch (ArgumentException)
+                    {
+                        // The subkey was deleted by someone else in the meantime, which
+                        // is what we wanted anyway.
+                    }
                 }
             }
 
@@ -234,7 +253,14 @@
                 foreach (string subKeyName in subKeys)
                 {
                     // Opened writable because a new subkey gets its timestamp written here.
-                    RegistryKey subKey = k.CreateSubKey(subKeyName);
+                    // OpenSubKey rather than CreateSubKey, so a subkey deleted since
+                    // GetSubKeyNames is not recreated as an empty, freshly stamped key.
+                    //
+                    RegistryKey subKey = k.OpenSubKey(subKeyName, true);
+                    if (subKey == null)
+                    {
+                        continue;
+                    }
 
                     // See if this key is new by checking for the timestamp value
                     //
